A cowrie can only be thrown once. Enabling the throw script a second time, for the next turn or round, fails at once because the per-player force directions are added to the dictionary again. Even without that failure, the second throw would start from wherever the last one ended: gravity is still off, and the seat rotation stacks on the previous pose. A settle left over from an interrupted throw could also still count towards `SpinCompleted`. Each throw should start from the cowrie's original placement and behave like the first, and the owning side should be able to ask for a new throw.

Today everything happens in `OnEnable`. It fills `cowrieForceDictionary` with four `Add` calls, picks an angle from `MyPlayerTag`, calls `RotateAround` and `LookAt` on the current transform, pushes the body in `ThrowCowrie`, and starts `setVelocityZero` with a random one-to-two-second delay. That coroutine raises the drag to 5 and 3, zeroes the velocity and sets `useGravity` to false, then hands off to `RotateObjects`, which snaps the cowrie flat and bumps `CowrieManager.Instance.SpinCompleted`.

All of that assumes `OnEnable` runs exactly once in the object's life. A game of cowries is a series of throws, so the script is likely to be disabled and enabled again for later turns, or `IsCowrieSpin` may flip it back on. On the second `OnEnable`, `cowrieForceDictionary.Add ("playerOne", ...)` throws an `ArgumentException` because the key is already there. The method stops on its first line, so nothing is thrown and no settle is scheduled. `SpinCompleted` never moves, and the manager probably waits forever for it.

Fixing only the dictionary is not enough. `RotateAround (Vector3.up, Vector3.up, angle)` and `LookAt (Vector3.zero)` work on whatever transform the cowrie has at that moment, which is the flat, settled pose from the last throw somewhere on the board. The seat rotation would stack onto it. `setVelocityZero` also left `useGravity` false. `ThrowCowrie` resets `drag` and `angularDrag` to 0.97 but never touches gravity, so a second push would send a weightless cowrie sliding off at a constant height.

There is also a timing hazard. In Unity, setting `enabled` to false on a behaviour does not stop the coroutines it started. If the script is turned off half a second into a throw, the pending `setVelocityZero` still fires later. It freezes the body and runs `RotateObjects`, which adds one to `SpinCompleted` for a throw that was abandoned. If a new throw has started by then, the count goes up twice.

So the feature is a repeatable throw. I capture the cowrie's resting state once, before any throw can happen, and restore it at the start of every throw. That state is its position, rotation, drag, angular drag and gravity setting. The capture goes at the very top of `Awake`, ahead of the network check and `IsCowrieSpin`. The order matters: when `IsCowrieSpin` sets `enabled` to true on a behaviour that starts disabled, Unity calls `OnEnable` right away, inside `Awake`. The start pose and `rigid` must be ready by then. Because `rigid` is now assigned in `Awake`, the `GetComponent<Rigidbody> ()` in `ThrowCowrie` is redundant, and I drop it. The existing code already requires a Rigidbody whenever the throw runs, and the component is probably always present on cowrie objects.

For the dictionary I clear it and fill it again on each throw. I could instead fill it once and skip the adds when the keys exist. Refilling costs four calls and picks up any change `CowrieManager` makes to a player's directions between rounds, so that seems the better default. The order and keys stay the same, and so does the `KeyNotFoundException` risk in `ThrowCowrie` for an unknown tag. That comment now names the method that does the adding.

The body of `OnEnable` moves into a private `BeginThrow`, and `OnEnable` just calls it. A new `OnDisable` calls `StopAllCoroutines`, so an interrupted throw can never settle or count. I also add a public `Rethrow` for the owner to request a new throw without toggling the component. If the script is disabled, it only sets `enabled` to true and lets `OnEnable` do the work, so the throw never starts twice. If it is already running, it stops any pending settle and calls `BeginThrow` directly.

`Rethrow` has to respect the same rules as `Awake`. A copy owned by another peer is kinematic and disabled on purpose, because it mirrors that peer's throw. So `Rethrow` returns early when `network` is set and `isMine` is false. `network` is only assigned in a network game, so a local game always passes that check. `Rethrow` also returns when `CowrieManager.Instance.IsSpinCowrie` is true. In that mode `IsCowrieSpin` hands the cowrie to `CowrieSpinScript`, and turning the throw script back on would fight it.

`ResetCowrie` goes at the end of the class. It puts `transform.position` and `transform.rotation` back to the captured values, zeroes `velocity` and `angularVelocity`, and restores drag, angular drag and gravity. `BeginThrow` calls it after fetching `roundManager` and before the angle is chosen. `RotateAround` therefore always starts from the original placement, and the quarter-turn-per-seat comment above it becomes true for every throw, not only the first. `ThrowCowrie` still overwrites both drags with 0.97 straight afterwards. Restoring them mainly keeps the body consistent if anything reads it between reset and push. The real fix there is restoring gravity.

I leave `gameObject.name` alone. It holds "0" or "1" from the previous result until the new settle rewrites it. Other code probably reads it only after `SpinCompleted` has counted every cowrie. Clearing it might change what such a reader sees, and nothing in this task asks for that. `setVelocityZero`, `RotateObjects`, the face rule that treats a z from 100 to 280 as face down, and the single increment per completed throw all stay as they are.

An example: a local game, `MyPlayerTag` is "playerTwo", and the script is disabled after the first throw settles, then enabled again. Today the second `OnEnable` throws on the first `Add`, nothing moves, and `SpinCompleted` stays where the first throw left it. With the change, the dictionary is cleared and refilled and the cowrie jumps back to its spawn pose with gravity on. It is turned by -90 around the up axis, aimed at the origin, pushed, and settles one to two seconds later, adding exactly one to `SpinCompleted`.

A second example: the script is disabled 0.7 seconds into a throw whose settle delay came out at 1.6. Today the settle still fires at 1.6 seconds and counts a throw nobody is waiting for. With `OnDisable` stopping coroutines, nothing fires. A later enable or `Rethrow` begins a fresh throw whose settle is the only one that can count.

A test should enable, disable and enable the script in a local game and check that no exception escapes. It should check that the second throw starts at the captured position with `useGravity` true, and that `SpinCompleted` rises by exactly one per completed throw. Another case disables mid-flight and asserts that the count does not change. In a network game, `Rethrow` on a non-owned copy should leave it disabled and kinematic. With `IsSpinCowrie` set, `Rethrow` should leave the throw script off.

@@ -1,8 +1,9 @@
 /*
  * Throws a cowrie from the local player's side toward the board centre and settles it a random 1
- * to 2 seconds later. OnEnable aims it, ThrowCowrie pushes it, setVelocityZero stops it and snaps
- * it flat, and RotateObjects turns it and adds one to CowrieManager.SpinCompleted. The name "0" or
- * "1" records the face left up.
+ * to 2 seconds later. OnEnable puts it back where it was first placed and aims it, Rethrow does the
+ * same for a script that is already running, ThrowCowrie pushes it, setVelocityZero stops it and
+ * snaps it flat, and RotateObjects turns it and adds one to CowrieManager.SpinCompleted. The name
+ * "0" or "1" records the face left up. A throw can be repeated any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,23 @@
 	private RoundManager roundManager;
 	private Dictionary<string, List<Vector3>> cowrieForceDictionary = new Dictionary<string, List<Vector3>> ();
 	private List<Vector3> cowrieTempPosVec = new List<Vector3> ();
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float startDrag;
+	private float startAngularDrag;
+	private bool startUseGravity;
 
 	void Awake () {
+
+		// Remember how the cowrie was placed before any throw, so that every later throw starts
+		// from the same pose and the same physics settings. This must come first: IsCowrieSpin
+		// may enable the script, which runs OnEnable straight away.
+		rigid = GetComponent<Rigidbody> ();
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startDrag = rigid.drag;
+		startAngularDrag = rigid.angularDrag;
+		startUseGravity = rigid.useGravity;
 
 		if (IstoNetworkManager.Instance.IsNetworkGame) {
 			network = GetComponent<NetworkView> ();
@@ -45,12 +61,51 @@
 
 	void OnEnable () {
 
+		BeginThrow ();
+
+	}
+
+	void OnDisable () {
+
+		// Disabling a behaviour does not stop its coroutines; a settle left over from a throw that
+		// was cut short must not count towards SpinCompleted.
+		StopAllCoroutines ();
+
+	}
+
+	public void Rethrow () {
+
+		// Copies owned by another peer only mirror that peer's throw.
+		if (network != null && !network.isMine) {
+			return;
+		}
+		// In spin mode the cowrie belongs to CowrieSpinScript.
+		if (CowrieManager.Instance.IsSpinCowrie) {
+			return;
+		}
+		if (!enabled) {
+			// OnEnable starts the throw.
+			enabled = true;
+			return;
+		}
+
+		StopAllCoroutines ();
+		BeginThrow ();
+
+	}
+
+	private void BeginThrow () {
+
+		// Filled afresh for every throw, so a second throw does not add the same keys again.
+		cowrieForceDictionary.Clear ();
 		cowrieForceDictionary.Add ("playerOne", CowrieManager.Instance.GetCowrieForceDirectionForPlayer ("playerOne"));
 		cowrieForceDictionary.Add ("playerTwo", CowrieManager.Instance.GetCowrieForceDirectionForPlayer ("playerTwo"));
 		cowrieForceDictionary.Add ("playerThree", CowrieManager.Instance.GetCowrieForceDirectionForPlayer ("playerThree"));
 		cowrieForceDictionary.Add ("playerFour", CowrieManager.Instance.GetCowrieForceDirectionForPlayer ("playerFour"));
 
 		roundManager = RoundManager.Instance;
+
+		ResetCowrie ();
 
 		float angle = 0f;
 		// Each seat is a quarter turn further round the vertical axis; an unknown tag leaves the
@@ -100,10 +155,9 @@
 
 	private void ThrowCowrie () {
 
-		// MyPlayerTag must be one of the four keys added in OnEnable, or this lookup throws.
+		// MyPlayerTag must be one of the four keys added in BeginThrow, or this lookup throws.
 		cowrieTempPosVec = cowrieForceDictionary [roundManager.MyPlayerTag];
 
-		rigid = GetComponent<Rigidbody> ();
 		rigid.angularDrag = 0.97f;
 		rigid.drag = 0.97f;
 		rigid.AddTorque (new Vector3 (0f, 1f, 0f) * 20000f);
@@ -158,4 +212,18 @@
 
 		CowrieManager.Instance.SpinCompleted ++;
 	}
+
+	private void ResetCowrie () {
+
+		// Put the cowrie back where it was first placed, with the physics settings it had before
+		// setVelocityZero froze it, so that a repeated throw behaves like the first one.
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		rigid.velocity = Vector3.zero;
+		rigid.angularVelocity = Vector3.zero;
+		rigid.drag = startDrag;
+		rigid.angularDrag = startAngularDrag;
+		rigid.useGravity = startUseGravity;
+
+	}
 }
